Dragging a floating toolbar near the main window's edges docks it in the wrong places once the main window is away from the screen's top-left corner. It may fail to dock at the top or left edge, or dock on the right too early. Docking should follow where the main window's toolbar container actually sits on screen.

The location handler reads `this.Location` into `targetPoint` and passes that same point to `PointToClient` on the target panel. So the code treats it as a screen coordinate. The limits it is compared with are not on screen, though. `topContainer` is `TopToolStripPanel.Parent.Location`, which is relative to that container's own parent, probably the main form's client area. The right test compares the window's right edge with `RightToolStripPanel.Parent.Width`, a plain size. Both limits ignore where the main form is on screen.

Take a main form whose container starts at screen (300, 280) and is 800 wide, with `Parent.Location` at (0, 50). A floating window dropped at screen Y 240 lies above the container, yet 240 − 50 is positive, so it does not dock at the top. Now drop a 250-wide window at X 600. The test 600 + 250 ≥ 800 passes, so it docks right, although the container's right edge is at 1100 on screen. After the fix the top test is 240 − 280 ≤ 0 and the window docks at the top. The right test is 850 ≥ 1100, which fails, so the window keeps floating.

I take the container's origin with `PointToScreen(Point.Empty)` on the panel's parent. I do not rebuild it from `Location` and the parent chain, because that call gives a screen point whatever the container sits in. If the panel sits directly on the form, the origin becomes the client-area origin rather than the outer frame, which is the more honest limit. The right limit becomes that screen X plus the host's `Width`. The left test keeps using `topContainer.X`, so it now compares screen against screen without change of its own. I leave the bottom test on `frmHeight`. Its comment says it deliberately works around a wrong `BottomToolStripPanel` position, and what `frmHeight` holds is defined elsewhere.

Edge cases: a container flush with the screen origin gives the same results as today, so nothing changes there. The order of tests and the `<=`/`>=` bounds stay the same. The comments on the top and right tests need to say "screen" so they remain true. A test should move the main form away from the origin and pin the top, left and right docking thresholds at the container's on-screen edges.

@@ -53,10 +53,14 @@
             if (HasCreated)
             {
                 //計算與上方工具列的總高度 and 計算ToolStrip 上方剩餘 Top容器
-                Point topContainer = ((frmAppMain)this.ParentForm).TopToolStripPanel.Parent.Location;
+                // This window's Location is in screen coordinates (it is also passed to
+                // PointToClient below), so the container's origin is taken in screen
+                // coordinates too; its Location would be relative to its parent instead.
+                Control topHost = ((frmAppMain)this.ParentForm).TopToolStripPanel.Parent;
+                Point topContainer = topHost.PointToScreen(Point.Empty);
                 Point targetPoint = this.Location;
-                // Docks at the top once the window's top edge reaches or passes the top of the
-                // container that holds the top panel, e.g. window Y 95 against container Y 100.
+                // Docks at the top once the window's top edge reaches or passes the screen top of
+                // the container that holds the top panel, e.g. window Y 95 against container Y 100.
                 if (targetPoint.Y - topContainer.Y <= 0)
                 {
                     // The strip is removed from this form before it is added to the panel, so a
@@ -105,10 +109,12 @@
                 }
 
                 //計算ToolStrip與桌面的寬度
-                if (targetPoint.X + this.Width >= ((frmAppMain)this.ParentForm).RightToolStripPanel.Parent.Width)
+                Control rightHost = ((frmAppMain)this.ParentForm).RightToolStripPanel.Parent;
+                int rightEdge = rightHost.PointToScreen(Point.Empty).X + rightHost.Width;
+                if (targetPoint.X + this.Width >= rightEdge)
                 {
-                    // Docks right once the window's right edge reaches the width of the right
-                    // panel's parent. If no edge matches, the window stays floating.
+                    // Docks right once the window's right edge reaches the screen right edge of
+                    // the right panel's parent. If no edge matches, the window stays floating.
                     this.Controls.Remove(movedToolStrip);
                     ((frmAppMain)this.ParentForm).RightToolStripPanel.SuspendLayout();
                     ((frmAppMain)this.ParentForm).RightToolStripPanel.Controls.Add(movedToolStrip);
